Setting up a journaling rule through this client takes three separate calls: create it with a display name, load its settings, then send them back changed. If a later step fails, the new rule stays behind with settings nobody chose. Callers should be able to create a rule with its settings in one call that removes the new rule again when the settings cannot be applied, even after cancellation, and reports both failures if the removal fails too. Changing an existing rule's settings should also take one call. Existing calls must behave as before.

CreateJournaligRule sends only orgItemId and displayName and returns an int, which is the ruleId that the settings calls need. The comment above it says that everything else goes through GetJournaligRuleSettings and UpdateJournalingRuleSettings. A caller who wants a usable rule therefore has to write the same sequence each time: create, load, change, update. Nothing in the class ties these steps together, so each caller also has to decide what to do when one of them fails halfway.

That halfway state is the real weakness. Once the create request succeeds, the rule exists on the server under its display name. If the load or the update then fails, the rule keeps whatever settings the server gave it at creation. For journaling that matters, because a rule with unintended settings is probably either useless or records the wrong thing. A user who retries will probably also end up with a second rule of the same name.

I want two methods that build on the calls already here. EditJournalingRuleSettings loads the settings, hands the ExchangeJournalingRuleUi to a callback and posts the result. CreateConfiguredJournalingRule creates the rule, runs that edit on the new ruleId and deletes the rule if the edit fails. Using a callback on the loaded object is safer than accepting a complete ExchangeJournalingRuleUi from the caller. The server has probably filled in values such as the name at creation, and a model built from scratch could overwrite them with blanks.

A single new server route would be atomic, which is better in principle, but it needs a controller action that this class cannot supply. Extending CreateJournaligRule itself is no good either, since its body has to match what the server expects. I also avoid overloading UpdateJournalingRuleSettings with a delegate parameter, because a call that passes a null literal as the model would become ambiguous. Separate names leave every existing call resolving exactly as it does today.

Take orgItemId 7 and displayName "Audit", and suppose that the create call returns 42 and the update then throws. Today the caller gets the exception from UpdateJournalingRuleSettings, and rule 42 stays unless the caller thought to delete it. With CreateConfiguredJournalingRule, DeleteJournaligRule is called with 7 and 42, and then the same exception reaches the caller through a bare throw. When every step succeeds, the method returns 42, just as CreateJournaligRule does.

Cancellation needs care. If the caller's token is cancelled while the settings are being loaded, passing that token to the delete would probably abort the cleanup before it reaches the server. The cleanup therefore passes null for the token and keeps the caller's timeout. The timeout goes to each request separately, so a timeout of 10 seconds does not limit the whole sequence to 10 seconds. I put that in the method comment, because a caller could easily assume otherwise. The existing long overloads already accept null for both values, so optional parameters that default to null fit them.

The cleanup can fail as well. Rethrowing only the first error would hide the fact that the rule is still there, and throwing only the cleanup error would hide the cause. In that case I throw an AggregateException that holds both and whose message contains the ruleId, so rule 42 can be found and removed by hand. An exception from the callback is handled like a failed request: nothing is posted as an update, and the new rule is deleted. In EditJournalingRuleSettings alone, a throwing callback simply leaves the existing rule as it was.

Two limits remain. If the create request itself is cancelled or times out after the server has acted on it, no ruleId comes back, so there is nothing to delete. All of this also relies on Post throwing when the server reports a failure, which is probably so but still has to be checked in ProxyBase. The new methods exist on the proxy class and not on IJournalingRulesController, so code that holds only the interface has to use JournalingRulesProxy to reach them. The header comment says that every method comes in two overloads with the same route, and that has to be narrowed to the interface's methods.

A test with a fake HTTP handler should pin down the order create, load, update on success, and that the returned value is the created ruleId. It should also make the update fail and check that one delete for that ruleId follows and that the original exception surfaces. Further cases worth having are a token cancelled after creation, where the delete must still be sent, a throwing callback, and a failing delete that yields an AggregateException with both inner exceptions in order.

@@ -1,9 +1,11 @@
 /*
  * Lets client code call IJournalingRulesController as an ordinary interface, while each call is
- * actually posted to the server through ProxyBase.Post. Every method comes in two overloads that
- * send the same route and body. The second overload only adds a nullable CancellationToken and
+ * actually posted to the server through ProxyBase.Post. Every interface method comes in two overloads
+ * that send the same route and body. The second overload only adds a nullable CancellationToken and
  * TimeSpan timeout, which it passes to Post unchanged. Arguments are wrapped in one anonymous
  * object whose property names copy the parameter names, so several values travel as a single body.
+ * CreateConfiguredJournalingRule and EditJournalingRuleSettings have no route of their own. They
+ * only combine the other calls of this class.
  */
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
@@ -35,7 +37,8 @@
     }
     /// <summary>
     /// The delete, read and update calls identify a rule by the pair orgItemId and ruleId, sent
-    /// together in one body object.
+    /// together in one body object. CreateConfiguredJournalingRule also uses the delete call, to
+    /// remove a new rule whose settings could not be applied.
     /// </summary>
     public async Task DeleteJournaligRule(int orgItemId, int ruleId)
     {
@@ -48,6 +51,7 @@
     /// <summary>
     /// Only a display name is sent here. The rule's other settings go through
     /// GetJournaligRuleSettings and UpdateJournalingRuleSettings, and both of those need a ruleId.
+    /// CreateConfiguredJournalingRule takes all of these steps in one call.
     /// </summary>
     public async Task<int> CreateJournaligRule(int orgItemId, string displayName)
     {
@@ -56,6 +60,33 @@
     public async Task<int> CreateJournaligRule(int orgItemId, string displayName, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<int>("Organizations/ExchangeServer/JournalingRules/CreateJournaligRule", new {orgItemId=orgItemId,displayName=displayName}, cancellationToken, timeout);
+    }
+    /// <summary>
+    /// Creates a rule, lets configure change its settings and saves them. If that fails after the
+    /// rule exists, the rule is deleted again and the error is rethrown. The timeout applies to each
+    /// request, not to the whole sequence.
+    /// </summary>
+    public async Task<int> CreateConfiguredJournalingRule(int orgItemId, string displayName, Action<ExchangeJournalingRuleUi> configure, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var ruleId = await CreateJournaligRule(orgItemId, displayName, cancellationToken, timeout);
+        try
+        {
+            await EditJournalingRuleSettings(orgItemId, ruleId, configure, cancellationToken, timeout);
+        }
+        catch (Exception editError)
+        {
+            try
+            {
+                // The caller's token may be cancelled already, and the cleanup has to run anyway.
+                await DeleteJournaligRule(orgItemId, ruleId, null, timeout);
+            }
+            catch (Exception cleanupError)
+            {
+                throw new AggregateException($"Journaling rule {ruleId} could not be configured and could not be removed.", editError, cleanupError);
+            }
+            throw;
+        }
+        return ruleId;
     }
     /// <summary>
     /// Returns the same ExchangeJournalingRuleUi type that UpdateJournalingRuleSettings takes, so a
@@ -81,5 +112,15 @@
     {
         await Post("Organizations/ExchangeServer/JournalingRules/UpdateJournalingRuleSettings", new {orgItemId=orgItemId,ruleId=ruleId,model=model}, cancellationToken, timeout);
     }
+    /// <summary>
+    /// Loads the current settings, lets edit change them and sends them back. If edit throws, no
+    /// update is sent. The timeout applies to each of the two requests.
+    /// </summary>
+    public async Task EditJournalingRuleSettings(int orgItemId, int ruleId, Action<ExchangeJournalingRuleUi> edit, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var model = await GetJournaligRuleSettings(orgItemId, ruleId, cancellationToken, timeout);
+        edit(model);
+        await UpdateJournalingRuleSettings(orgItemId, ruleId, model, cancellationToken, timeout);
+    }
 
 }
